The graphics tests spell out the same few things over and over. The centre pixel is written as `32 * 64 + 32` in three places. The lambda that renders a model with an effect appears five times. Counting non-black pixels and asserting that a render is entirely black are each hand-written more than once, across the effect, bloom and particle tests.

This makes the tests harder to read than the checks behind them. It also invites drift when one copy gets changed. The assertions should each be stated once and read plainly, with exactly the same checks as today.

The file tests shaders, bloom, particles and credits by rendering into small off-screen targets and inspecting pixels. `Render` always produces a 64 by 64 array in row-major order, so pixel (x, y) sits at `y * 64 + x`. The effects and particle tests build on that, and the same phrases recur. The effects test indexes the centre with `[32 * 64 + 32]` three times. It renders a model with `Render(device, () => DrawModel(model, effect))` five times, three for the portal and two for the bronty. Non-black counting shows up as `Count(c => c != Color.Black)` twice. The all-black check `Assert.All(..., c => Assert.Equal(Color.Black, c))` appears once in the bloom test and once in the particle test. The particle test's first render uses `Assert.Contains(..., c => c != Color.Black)`, which is the same non-black idea in a third form.

The cause is simply that the helpers stop at `Render` and `DrawModel`. Everything above them is written out at the call site. The render-a-model lambda is pure noise around the real inputs, which are the model and the effect. The centre index is a magic expression that only one comment explains. With the same fact stated several times, a reader has to check each copy to be sure they agree.

I want to add four small members next to `DrawModel`, since they belong with the other rendering helpers:
- `Centre`, a constant for `32 * 64 + 32`, which is 2080.
- `RenderModel`, which returns `Render(device, () => DrawModel(model, effect))`.
- `CountLit`, which returns the number of pixels that differ from `Color.Black`.
- `AssertAllBlack`, which wraps the `Assert.All` call.

I considered one combined helper that renders a model and returns the centre pixel directly. I rejected it because the shatter test needs the whole array twice, once for the centre and once for the coverage count. The portal test also reads index 0, not the centre. Keeping rendering and indexing separate serves all the call sites.

The particle test's first check, `Assert.Contains(render, c => c != Color.Black)`, becomes `Assert.True(CountLit(render) > 0)`. The two are logically identical. Contains passes exactly when at least one pixel is non-black, and so does a count greater than zero. An all-black render fails both, with a count of 0. A render with a single coloured pixel passes both, with a count of 1. The only difference is the wording of the xUnit failure message, which is acceptable for an internal test. It now matches the shatter test's coverage comparison, which already compares counts.

In the effects test, the portal assertions keep their exact expected values. These are `new Color(159, 128, 128)` for the dim centre, `Color.White` for the bright centre and `Color.Black` at index 0. Only the way the pixel is obtained changes. The shatter part likewise still asserts `Color.White` at the centre. It still records the covered count before raising `TranslationAmount` to 10 and still requires the shattered count to be strictly greater. With `RenderModel` calling `DrawModel` exactly as before, the side effect that `DrawModel` leaves the effect assigned on every mesh part still happens in the same order. No render changes.

One comment needs mending. The note above the dim render explains the index as "32 * 64 + 32 = 2080". That explanation moves to the `Centre` constant's summary, and the call site comment just says the centre is where the portal covers the view. The bloom test indexes its back buffer with `width` and `height`, not the 64-pixel render size. So its pixel arithmetic stays as it is, and only its all-black assertion uses the new helper. The comment above that assertion remains true.

Nothing outside this class calls these private statics, and the test method names and their `GameDriver.Run` entry points stay untouched. The credits test has none of this duplication and is left alone. No check is dropped or loosened. Each assertion compares the same values against the same expectations.

@@ -78,6 +78,36 @@
             }
         }
 
+        /// <summary>
+        /// The index of pixel (32, 32), column 32 of row 32, the centre of a render, where a model
+        /// at the origin lands: 32 * 64 + 32 = 2080.
+        /// </summary>
+        const int Centre = 32 * 64 + 32;
+
+        /// <summary>
+        /// Renders the model with the effect put on all of its parts, through DrawModel.
+        /// </summary>
+        static Color[] RenderModel(GraphicsDevice device, Model model, Effect effect)
+        {
+            return Render(device, () => DrawModel(model, effect));
+        }
+
+        /// <summary>
+        /// Counts the pixels that something was drawn on, those that differ from the black clear.
+        /// </summary>
+        static int CountLit(Color[] pixels)
+        {
+            return pixels.Count(c => c != Color.Black);
+        }
+
+        /// <summary>
+        /// Asserts that nothing was drawn: every pixel is still black.
+        /// </summary>
+        static void AssertAllBlack(Color[] pixels)
+        {
+            Assert.All(pixels, c => Assert.Equal(Color.Black, c));
+        }
+
         [Fact]
         public void EachEffectLoadsAndDrawsWithItsParameters()
         {
@@ -104,17 +134,16 @@
             textured.Parameters["vOffset"].SetValue(0.25f);
             textured.Parameters["ambientColor"].SetValue(new Vector4(0.25f, 0, 0, 1));
             textured.Parameters["glowAmount"].SetValue(0f);
-            // Index 32 * 64 + 32 = 2080 is column 32 of row 32, the centre of the target, where
-            // the portal covers the view.
-            Color dim = Render(device, () => DrawModel(portal, textured))[32 * 64 + 32];
+            // The centre of the target is where the portal covers the view.
+            Color dim = RenderModel(device, portal, textured)[Centre];
             textured.Parameters["glowAmount"].SetValue(1f);
             // The same draw with only glowAmount raised from 0 to 1, so the two centre pixels
             // differ by the glow alone.
-            Color bright = Render(device, () => DrawModel(portal, textured))[32 * 64 + 32];
+            Color bright = RenderModel(device, portal, textured)[Centre];
             Assert.Equal(new Color(159, 128, 128), dim);
             Assert.Equal(Color.White, bright);
             // Off the model nothing is drawn.
-            Assert.Equal(Color.Black, Render(device, () => DrawModel(portal, textured))[0]);
+            Assert.Equal(Color.Black, RenderModel(device, portal, textured)[0]);
 
             // The monster's shatter effect, which its model processor puts on its parts.
             Model bronty = game.Content.Load<Model>("bronty");
@@ -136,12 +165,12 @@
             shatter.Parameters["diffuseColor"].SetValue(Color.White.ToVector4());
             shatter.Parameters["specularColor"].SetValue(Color.White.ToVector4());
             shatter.Parameters["specularPower"].SetValue(50);
-            Color[] whole = Render(device, () => DrawModel(bronty, shatter));
-            Assert.Equal(Color.White, whole[32 * 64 + 32]);
+            Color[] whole = RenderModel(device, bronty, shatter);
+            Assert.Equal(Color.White, whole[Centre]);
             // Shattered, its faces are pushed out along their normals, past the cube's edge.
-            int covered = whole.Count(c => c != Color.Black);
+            int covered = CountLit(whole);
             shatter.Parameters["TranslationAmount"].SetValue(10f);
-            Assert.True(Render(device, () => DrawModel(bronty, shatter)).Count(c => c != Color.Black) > covered);
+            Assert.True(CountLit(RenderModel(device, bronty, shatter)) > covered);
         }
 
         [Fact]
@@ -188,7 +217,7 @@
 
             // A black scene has to stay black everywhere: the bloom adds nothing where nothing is
             // bright.
-            Assert.All(bloomed(false), c => Assert.Equal(Color.Black, c));
+            AssertAllBlack(bloomed(false));
             Color[] glowing = bloomed(true);
             // Just outside the bright square, the scene was black.
             Color edge = glowing[(height / 2) * width + width / 2 + 55];
@@ -227,14 +256,14 @@
             system.Update(frame);
             // After one half-second update, at least one non-black pixel shows that the burst
             // produced particles.
-            Assert.Contains(Render(game.GraphicsDevice, () => system.Draw(frame)), c => c != Color.Black);
+            Assert.True(CountLit(Render(game.GraphicsDevice, () => system.Draw(frame))) > 0);
 
             // Past the settings' Duration of three seconds every particle has retired.
             for (int i = 0; i < 6; i++)
                 system.Update(frame);
             // Six more half-second updates make 3.5 s since the burst, half a second past the
             // Duration, so the render must be entirely black.
-            Assert.All(Render(game.GraphicsDevice, () => system.Draw(frame)), c => Assert.Equal(Color.Black, c));
+            AssertAllBlack(Render(game.GraphicsDevice, () => system.Draw(frame)));
 
             // Destroying the emitter must also take its system out of the game's components.
             emitter.Destroy();
